The product window accepts a name made only of spaces. The check that refuses a save treats only a missing or zero-length name as empty, so "   " passes and the product is stored with a blank-looking name. Spaces around a name or barcode are stored as typed. The unsaved-changes check also reports edits that change nothing: a barcode cleared from none to empty, or a trailing space, counts as a change. A blank name should be refused with the usual message. Name and barcode should be stored trimmed, with a blank barcode stored as none, and the change check should judge both by those stored values.

Today `HasErrors` returns `string.IsNullOrEmpty(Name)`, and `GetValidationText` shows "Alan boş bırakılamaz!" under the same condition. A name of three spaces is neither null nor empty, so `ValidateSave` does not stop the save and no message appears. `OnBeforeSave` then copies `Name` into `CurrentItem.Name` unchanged, and the order screens and catalog page get an entry that looks nameless. That is exactly what the rule "a save is refused while Name is empty" is meant to prevent. The check is just too literal.

The same literalness affects `ValuesChanged`. It compares `CurrentItem.Name != Name` and `CurrentItem.Barcode != Barcode` as raw strings. Take a product whose `Barcode` was loaded as null. The user clicks into the field, types, then clears it. The bound property is now "" and `ValuesChanged` returns true, so the window treats the product as edited even though nothing meaningful differs. The same happens when the only edit is a trailing space on the name, which nobody intends to store.

I fix both with one notion of a text field's value: trim surrounding whitespace, and treat a value that is blank after trimming as no value (null). A small private static `NormalizeText` does this. I use it in two places. `OnBeforeSave` uses it to store `Name` and `Barcode`. `ValuesChanged` applies it to both sides of the name and barcode comparisons. Validation checks blankness with `string.IsNullOrWhiteSpace`, which is the same test `NormalizeText` uses to produce null. Because the stored value and the compared value come from one helper, the change check always agrees with what a save would write.

That agreement matters right after a save. If I trimmed only in `OnBeforeSave`, the editable `Name` would still hold "Çay " while `CurrentItem.Name` holds "Çay". A raw comparison would keep reporting a change after every save. With both sides normalized, "Çay " and "Çay" compare equal, and the window settles after saving.

I considered trimming in the `Name` setter instead. That would move the caret and remove spaces while the user is still typing between words, and it would do nothing for `Barcode`, which is an auto-property. I also considered leaving storage alone and only tightening validation. That blocks the all-blank name, but stray spaces would still be stored and the false change reports would remain. Normalizing at the boundaries, meaning save, compare and validate, leaves the typed text alone and fixes all three symptoms.

For storage, a blank barcode becomes null rather than "". A product whose barcode field was emptied then looks the same as one that never had a barcode, which is the state `OnCurrentItemChanged` most likely loads for new products. This is the one difference a caller can notice: the stored `Barcode` is never "" or whitespace, and stored names have no surrounding spaces. `Name` can never be stored as null through this path, because a blank name fails `HasErrors` first. That assumes the base `ValidateSave` flow runs before `OnBeforeSave`, which is probably how the base class orders the save.

Some examples. Name "   ": the current lines give `HasErrors` false and the save proceeds. The new lines give `IsNullOrWhiteSpace` true, so `ValidateSave` raises `InvokeErrorsChanged("Name")` and returns false, and `GetValidationText("Name")` returns the existing message. Barcode loaded as null and edited to "": the current `ValuesChanged` returns true. The new one compares `NormalizeText(null)` with `NormalizeText("")`, both null, so that term is false and the result depends only on the other fields. Name "Çay" edited to "  Çay ": the current lines report a change and would store the spaces. The new lines report no change, and a save would store "Çay".

Some things stay untouched. `ValuesChanged` in the subclass appends its option comparison to `base.ValuesChanged()`, so it inherits the new text comparison without change. The price, category, unit and tax terms are unchanged. `OnCurrentItemChanged` still copies the stored strings as they are, so a product saved earlier with spaces loads with them, and a later save trims them. The comment in `ValidateSave` about an empty name nobody has typed into still holds, since a blank name is refused the same way. I update the file header, the `HasErrors` comment and the `ValuesChanged` comment to say blank rather than empty, and I add a comment in `OnBeforeSave` about how the two fields are stored.

A test should pin these down. `HasErrors` is true for "", null and "   ", and false for " a ". `GetValidationText("Name")` yields the message for "   ". After loading a product with a null barcode, setting `Barcode` to "" leaves `ValuesChanged` false. After `OnBeforeSave` with `Name` " Çay " and `Barcode` "  ", the item holds "Çay" and null, and `ValuesChanged` then reports false. A barcode of " 869 " should be stored as "869".

The helper sits in its own region after the overrides so the override region keeps only overrides. It is private and static and changes no public name, so the unit window's use of `QuantityType` and the collection service's use of this class are unaffected.

@@ -3,7 +3,8 @@
  * into flat editable properties; a missing Price reads as an empty one. OnBeforeSave writes them
  * back and builds a new Price. ValuesChanged compares the same pairs, so it and the two copy
  * methods must list the same fields. The unit is edited in a QuantityTypeService window that sets
- * QuantityType on this service directly, and a save is refused while Name is empty.
+ * QuantityType on this service directly, and a save is refused while Name is empty or only spaces.
+ * Name and Barcode are stored trimmed, and ValuesChanged compares them the same way.
  */
 using ERP.Model.Catalog;
 using ERP.Service.Framework;
@@ -140,8 +141,9 @@
         #region Overrides
         protected override bool HasErrors
         {
-            // Only an empty Name blocks saving; prices, barcode and tax rate are not checked here.
-            get { return string.IsNullOrEmpty(Name); }
+            // Only an empty or blank Name blocks saving; prices, barcode and tax rate are not
+            // checked here.
+            get { return string.IsNullOrWhiteSpace(Name); }
         }
 
         public override bool ValuesChanged()
@@ -149,8 +151,12 @@
             // A product without a Price compares as if it had an empty one, matching
             // OnCurrentItemChanged. Such a product, loaded and left untouched, reports no change:
             // a TaxType of null gives rate 0, which equals the loaded TaxRate of 0.
+            // Name and Barcode are compared as OnBeforeSave stores them, trimmed and with a blank
+            // value read as none, so surrounding spaces or a barcode cleared from null to "" are
+            // no change.
             Price price = CurrentItem.Price ?? new Price();
-            return CurrentItem.Name != Name || CurrentItem.Barcode != Barcode || CurrentItem.SalesPrice != SalesPrice || CurrentItem.IsFavoriteItem != IsFavoriteItem
+            return NormalizeText(CurrentItem.Name) != NormalizeText(Name) || NormalizeText(CurrentItem.Barcode) != NormalizeText(Barcode)
+                || CurrentItem.SalesPrice != SalesPrice || CurrentItem.IsFavoriteItem != IsFavoriteItem
                 || CurrentItem.Order != Order || CurrentItem.Category != Category || CurrentItem.QuantityType != QuantityType || (price.TaxType?.Rate ?? 0) != TaxRate
                 || price.WithoutTax != WithoutTax || price.PurchasingPrice != PurchasingPrice || price.ListPrice != ListPrice;
         }
@@ -169,7 +175,7 @@
 
         protected override System.Collections.IEnumerable GetValidationText(string propertyName)
         {
-            if (propertyName == nameof(Name) && string.IsNullOrEmpty(Name))
+            if (propertyName == nameof(Name) && string.IsNullOrWhiteSpace(Name))
             {
                 return new List<string> { "Alan boş bırakılamaz!" };
             }
@@ -180,8 +186,10 @@
 
         protected override void OnBeforeSave()
         {
-            CurrentItem.Name = Name;
-            CurrentItem.Barcode = Barcode;
+            // Name and Barcode are stored without surrounding spaces; a blank barcode is stored as
+            // none (null). A blank Name never reaches this point, HasErrors refuses it.
+            CurrentItem.Name = NormalizeText(Name);
+            CurrentItem.Barcode = NormalizeText(Barcode);
             CurrentItem.SalesPrice = SalesPrice;
             CurrentItem.IsFavoriteItem = IsFavoriteItem;
             CurrentItem.Order = Order;
@@ -222,5 +230,20 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gives a text field's value as it is stored and compared: surrounding spaces removed,
+        /// and a null, empty or whitespace-only value read as null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
